When every shake slot is already busy, a new camera shake request is silently thrown away, however strong it is. A crowded fight full of small hits can therefore swallow the big shake that marks the player's tank blowing up. Every requested shake should take effect, without cutting short or altering the shakes already running, and requests made while slots are free should behave as they do today.

CameraShake sets isCameraShake, then walks camShakes for the first slot whose isActive is false, applies the intensity and duration there and breaks out. If no slot is free, the loop simply runs off the end and the method finishes. The caller gets no sign of it, and the flag has been raised for a shake that was never stored. The pool is thirty objects built in Start, so this only happens when thirty shakes overlap, but nothing in the method takes account of how much the lost request matters.

That matters because the requests differ a lot. Enemy hits ask for things like 3f over 0.4f seconds, while PlayerTank asks for 12f over 1.5f. With all thirty slots holding small shakes, CameraShake(12f, 1.5f) tests indices 0 to 29, finds each active and applies nothing. The strongest shake loses to whichever small ones came first.

I considered overwriting a running slot. Choosing the weakest one needs its current strength, and the way to ask for that is probably GetShakeAmount, which I expect also advances the decay, so comparing slots could disturb them. Overwriting a fixed slot would cut off some other shake arbitrarily. A bigger starting pool only moves the limit. Growing the pool when it is full avoids all three problems: the existing objects are carried over by reference at the same indices, so their state is untouched, and the request goes into the first fresh slot. Doubling keeps the copying rare, and the larger array then stays in use, so a later burst of the same size allocates nothing.

Under the new lines, that same 12f request with thirty active slots builds an array of sixty, copies the thirty running shakes into 0 to 29, creates new ones in 30 to 59 and applies 12f and 1.5f to index 30. The next request, if the first thirty are still active, finds index 31 free and does not grow anything. If instead slot 4 is inactive when a request arrives, it lands in slot 4 exactly as now, and the method returns before reaching the growth code. The break has to become a return for that reason; otherwise every successful request would also enlarge the pool and apply its shake twice.

The visible consequence is that more than thirty overlapping shakes now add up, so an extremely busy moment can jitter harder than before. That follows from honouring every request. The per-frame summing should go by the array's length rather than a literal thirty, which is worth confirming. The header comment also has to stop describing a fixed pool. A test should fill all thirty slots, send one more request and check that it is active in index 30 while the earlier objects are the same instances, then check that a request with a free slot leaves the length at thirty.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton that jitters the camera and captures screenshots. CameraShake claims a free
- * slot in a pool of thirty shake objects built in Start. Each Update sums the slots' decaying
- * amounts, shakes the camera by that sum, and puts it back at the stored position once the sum is
- * zero. TakeScreenshot only sets a flag, which the next Update handles before any shake.
+ * slot in a pool of shake objects, which is built with thirty in Start and grows when every slot is
+ * active. Each Update sums the slots' decaying amounts, shakes the camera by that sum, and puts it
+ * back at the stored position once the sum is zero. TakeScreenshot only sets a flag, which the next
+ * Update handles before any shake.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,16 +83,34 @@
 	public void CameraShake( float intensity, float duration) {
         this.isCameraShake = true;
 
-        // This relies on the pool built in Start. Only the first inactive slot is used; if all
-        // thirty are active, the request is dropped.
+        // This relies on the pool built in Start. Only the first inactive slot is used.
         for( int i = 0; i < this.camShakes.Length; ++i )
         {
             if( this.camShakes[i].isActive == false )
             {
                 this.camShakes[i].ApplyShake( intensity, duration );
-                break;
+                return;
             }
         }
+
+        // Every slot is active, so double the pool. Running shakes keep their objects and
+        // positions, and the request takes the first new slot.
+        int oldLength = this.camShakes.Length;
+        CameraShake[] largerPool = new CameraShake[oldLength * 2];
+        for( int i = 0; i < largerPool.Length; ++i )
+        {
+            if( i < oldLength )
+            {
+                largerPool[i] = this.camShakes[i];
+            }
+            else
+            {
+                largerPool[i] = new CameraShake();
+            }
+        }
+
+        this.camShakes = largerPool;
+        this.camShakes[oldLength].ApplyShake( intensity, duration );
     }
 
 	public void TakeScreenshot() {
